The five paragraph alignment control words each repeat the rule that alignment goes on both the current and the global style. One slip in any copy would leave the two styles disagreeing. State that rule once, with every word handled exactly as today.

HandleControlWord has separate cases for "qc", "ql", "qr", "qj" and "qd". Each one spells out the same chained assignment, writing to State.ParagraphStyle.Alignment and ParagraphStyle.Alignment, and then returns true. Only the enum value differs. The rule that both styles must move together is explained in a comment on "qc" alone, so someone reading or changing "qj" sees the double assignment without the reason for it. If one target were dropped from a single copy, the code would still compile and the two styles would quietly drift apart for that word only.

I want the double assignment to live in one private method that takes the alignment, with each case passing its own value. I considered having that method return true so each case shrinks to a single return statement, but a constant result says nothing about setting an alignment. Keeping return true in the cases leaves the decision about whether a word is handled inside the switch. A lookup from word to alignment would also remove the repetition, but it would pull these five words out of the switch for little gain.

Behaviour stays put. For "qr", the present lines set both styles to ParagraphAlignment.AlignRight and return true; afterwards the method receives AlignRight, performs the same chained assignment, and the case still returns true. For "qj" both styles get Justify either way. Because each case returns before the end of the method, none of these words reaches the base class or LastChild, now or later. The comment has to be split to match: the part about both styles belongs with the assignment, and the part about not passing the word on stays at "qc".

RtfTreeReader calls HandleControlWord on its paragraph, and the signature it relies on does not move. A test worth having would feed each of the five words to a body element and check that both styles carry the expected alignment and that the result is true.

@@ -88,21 +88,20 @@
 
                     return true;
                 case "qc":
-                    // Alignment is set on both the current and the global style, and the word is
-                    // not passed on.
-                    State.ParagraphStyle.Alignment = ParagraphStyle.Alignment = ParagraphAlignment.AlignCenter;
+                    // Alignment words are handled completely here and are not passed on.
+                    SetAlignment(ParagraphAlignment.AlignCenter);
                     return true;
                 case "ql":
-                    State.ParagraphStyle.Alignment = ParagraphStyle.Alignment = ParagraphAlignment.AlignLeft;
+                    SetAlignment(ParagraphAlignment.AlignLeft);
                     return true;
                 case "qr":
-                    State.ParagraphStyle.Alignment = ParagraphStyle.Alignment = ParagraphAlignment.AlignRight;
+                    SetAlignment(ParagraphAlignment.AlignRight);
                     return true;
                 case "qj":
-                    State.ParagraphStyle.Alignment = ParagraphStyle.Alignment = ParagraphAlignment.Justify;
+                    SetAlignment(ParagraphAlignment.Justify);
                     return true;
                 case "qd":
-                    State.ParagraphStyle.Alignment = ParagraphStyle.Alignment = ParagraphAlignment.Distribute;
+                    SetAlignment(ParagraphAlignment.Distribute);
                     return true;
                 default:
                     // "sb" and "sa" set the spacing on the global style only, then fall through so
@@ -121,6 +120,13 @@
 
             // Short-circuit: LastChild is asked only when the base class did not handle the word.
             return base.HandleControlWord(controlWord) || LastChild.HandleControlWord(controlWord);
+        }
+
+        /// <summary>Sets the paragraph alignment on both the current and the global style.</summary>
+        /// <param name="alignment">The alignment to apply.</param>
+        private void SetAlignment(ParagraphAlignment alignment)
+        {
+            State.ParagraphStyle.Alignment = ParagraphStyle.Alignment = alignment;
         }
 
         /// <summary>A second pass, which can e.g. combine adjacent identical elements.</summary>
